The real-time trace does not keep up with its own settings. If the marker colour is changed while a program is running, the part already drawn keeps the old colour and only later pieces take the new one. If no path entries are held when the delayed clear fires, the trace stays in the view and the timer keeps ticking. Long arcs also overrun the point limit meant to keep each drawn piece small.

The whole trace should follow a colour change at once, always disappear after a run, and never exceed that limit per piece.

The trace is drawn as a list of LinesVisual3D batches, and the knowledge of how to handle that list is spread over the class. Start empties the list and opens the first batch, _AddMarker appends to the last one, Mark and ProcessMark each decide when the last one is full, and _RemoveMarker takes them out of the viewport. All three problems come from that spread: no single place owns the drawn lines.

The colour is the most visible case. The MarkerColor setter stores the value and saves it through _ConvertToRgb, and the only reader on the drawing side is _AddPres, which copies it into a new batch. The setter's own comment admits that the colour is not blocked during a run yet only reaches later batches. Suppose the trace is black with two full batches and a third holding 40 points, and the operator picks red. Today those three stay black, the third keeps growing in black, and red appears only from the fourth. With the new setter all three turn red immediately, and later batches start red.

The delayed clear is the second case. TimerClear_Tick returns early when MyMarker.Count is 0, before it removes anything and before it disables the timer. With an empty list at that moment, the batches stay in the viewport and the tick comes back every 2 s to do nothing again. The entry list is the wrong thing to ask, because what has to go is the drawn lines, and those live in another list.

I drop that early return altogether. _RemoveMarker is harmless with no entries: there are no marks to reset, and clearing an empty trace loops zero times. So with zero entries and one batch on screen, the present tick leaves one batch and a live timer, while the new tick leaves no batch and a stopped timer. With entries present, the tick does what it does now.

The third case is the size limit. MAX_ELEM_PRES is 100, but the test runs only after a whole entry has been appended. An arc with 120 points has 119 segments and therefore contributes 238 points. Starting from an empty batch, today all 238 land in it and only then is a new one opened. Asking before each segment instead gives batches of 100, 100 and 38.

That does mean more visuals for a long arc, three instead of one in this example. I think that is the right trade, since the constant exists to keep the growing collection small, and the callers do pass whole G2G3.Points arrays as one entry. If the larger number of visuals ever turns out to be the heavier cost, raising the constant is now a change in one place that actually means what it says.

One alternative is to loop over _PresMarker inside the MarkerColor setter and leave everything else alone. It would fix the colour, but it would add yet another spot that reaches into the batch list, next to two copies of the fullness test. I would rather give the drawn trace its own small private class, CsMarkerTrace, nested inside UsRealTimeMarker. It holds the batches, the point collection that is still growing, the colour and the thickness, and it offers AddPolyline and Clear. The class is private, so no other file can come to depend on it.

Batches are now created on demand. AddPolyline asks for room before each segment and opens a batch when there is none or the last one holds 100 points. The old flow opened the next batch as soon as one filled up, so a trace ending exactly on the limit left an empty visual in the viewport. It also put an empty one there at Start, before any line had been reported. Neither happens any more.

Creating on demand removes a guard that I have to replace. _AddMarker does nothing while _PresMarker is empty, which in effect means before Start or after the trace has been removed. If I only deleted that test, a stray report after removal would open a fresh batch that nobody clears. _IsStart carries the same meaning: Start sets it where it used to open the first batch, and _RemoveMarker clears it together with the batches. Testing !_IsStart keeps the old behaviour.

Thickness needs less. I hand MarkerThickness over in Start, where the first batch used to be created, so every batch of a run gets the thickness in force when the run begins. The setter is probably refused during a run anyway, so there is no mid-run change to propagate. The Thickness property in the trace still updates existing batches, which keeps it consistent with Color.

Construction order matters. The constructor calls GetEnvironement, which probably assigns the stored colour through MarkerColor, and that setter now touches the trace. The trace therefore has to exist before that call, so I create it right after MySimulation3D is stored. I pass the Simulation3D object rather than its viewport, so MyViewport3D is still read only when a batch is added or removed, as it is today.

The order of the segments does not change. Mark still draws the reported entry first and then walks back through the unmarked ones, and a polyline p0, p1, p2 still goes in as p0, p1, p1, p2. Since each segment adds two points and the limit is even, a batch fills to exactly 100 and never splits a segment. An odd limit would let a batch go one point over, so the comment on the constant says it has to stay even. An entry with a single point still draws nothing and opens no batch.

How a batch is set up also stays the same: colour, thickness, points and IsRendering = false are assigned before the visual joins the viewport's children. The library may react to the moment a visual gets its parent, and I see no reason to disturb that sequence. I keep the growing collection in a field of its own and add to it directly, so the batch and the field share one object, as they do today.

A test needs a Simulation3D with a viewport, so these are probably manual checks or a UI-thread test. It should pin down that after a mid-run colour change every LinesVisual3D of the trace carries the new colour. A 120-point entry should yield batches of 100, 100 and 38 points. A run that ends with an empty entry list should leave no trace visual behind after the tick, with the timer disabled. A second Start before the tick should still begin with an empty trace.

@@ -23,8 +23,8 @@
     public class UsRealTimeMarker
     {
         /// <summary>
-        /// Point count at which a new batch is started; it is checked after a whole entry is
-        /// appended, so a batch can go past it.
+        /// Most points a batch may hold. It is checked before each segment, and a segment adds two
+        /// points, so the value has to stay even for a batch never to go past it.
         /// </summary>
         const int MAX_ELEM_PRES = 100;
         Simulation3D MySimulation3D;
@@ -46,8 +46,7 @@
         bool IsInRun = false;
 
         List<CsRealMarker> MyMarker = new List<CsRealMarker>();
-        List<LinesVisual3D> _PresMarker = new List<LinesVisual3D>();
-        Point3DCollection MyPoint_Marker = new Point3DCollection();
+        CsMarkerTrace MyTrace;
         bool _IsStart = false;
         /// <summary>
         /// Last line number processed, kept across runs; starts at int.MaxValue.
@@ -57,6 +56,8 @@
         public UsRealTimeMarker(Simulation3D _MySimulation3D)
         {
             MySimulation3D = _MySimulation3D;
+            // Needed before GetEnvironement, since the MarkerColor setter passes the colour on.
+            MyTrace = new CsMarkerTrace(MySimulation3D);
             MySimulation3D.MyIsoUs.RunStopChangedWithType += MyIsoUs_RunStopChangedWithType;
             GetEnvironement();
             TimerClear.Tick += TimerClear_Tick;
@@ -65,9 +66,8 @@
 
         void TimerClear_Tick(object sender, EventArgs e)
         {
-            // With no entries nothing is removed and the timer is not disabled, so it keeps
-            // ticking every 2 s.
-            if (MyMarker.Count == 0) return;
+            // One shot: the trace is removed and the timer disabled even when there are no entries
+            // left in MyMarker.
            
             _RemoveMarker();
             TimerClear.IsEnabled = false;
@@ -133,9 +133,10 @@
             }
             set
             {
-                // The colour is not blocked during a run, but it only reaches batches created
-                // afterwards, since _AddPres copies it at creation.
+                // The colour is not blocked during a run; the trace repaints what is already drawn
+                // and uses the new colour for what follows.
                 _MarkerColor = value;
+                MyTrace.Color = value;
                 MySimulation3D._ConvertToRgb("MarkerColor", value);
             }
         }
@@ -147,11 +148,8 @@
             _IsStart = false;
 
             DeselectAll();
-            MyPoint_Marker.Clear();
-            // Each batch visual is taken out of the viewport before the list is emptied; MyMarker
-            // entries are kept, only their marks are reset.
-            for (int i = 0; i < _PresMarker.Count; i++) MySimulation3D.MyViewport3D.Children.Remove(_PresMarker[i]);
-            _PresMarker.Clear();
+            // MyMarker entries are kept, only their marks are reset.
+            MyTrace.Clear();
         }
 
         private void DeselectAll()
@@ -172,17 +170,13 @@
         }
 
         /// <summary>
-        /// Appends an entry's polyline as separate segments: points p0,p1,p2 go in as p0,p1,p1,p2,
-        /// so n points add 2(n-1); nothing happens before Start has created a batch.
+        /// Draws an entry's polyline in the trace; nothing happens before Start or once the trace
+        /// has been removed.
         /// </summary>
         private void _AddMarker(int _Index)
         {
-            if (_PresMarker.Count == 0) return;
-            for (int i = 0; i < MyMarker[_Index].Points.Length - 1; i++)
-            {
-                _PresMarker[_PresMarker.Count - 1].Points.Add(MyMarker[_Index].Points[i]);
-                _PresMarker[_PresMarker.Count - 1].Points.Add(MyMarker[_Index].Points[i + 1]);
-            }
+            if (!_IsStart) return;
+            MyTrace.AddPolyline(MyMarker[_Index].Points);
         }
 
     
@@ -208,9 +202,6 @@
                             if (MyMarker[j].IsMarked) return;
                             _AddMarker(j);
                             MyMarker[j].IsMarked = true;
-                            // Checked after each entry here, since many entries can be added in
-                            // one call.
-                            if (_PresMarker[_PresMarker.Count - 1].Points.Count >= MAX_ELEM_PRES) _AddPres();
                         }
                     }
                     return;
@@ -231,21 +222,97 @@
             }
             _LastLine = Nline;
             Mark(Nline);
-            if (_PresMarker.Count == 0) return;
-            if (_PresMarker[_PresMarker.Count - 1].Points.Count >= MAX_ELEM_PRES) _AddPres();
-        }
-
-        private void _AddPres()
-        {
-            // Each batch gets its own point collection, also held in MyPoint_Marker; colour and
-            // thickness are read now and not updated later.
-            MyPoint_Marker = new Point3DCollection();
-            _PresMarker.Add(new LinesVisual3D());
-            _PresMarker[_PresMarker.Count - 1].Color = MarkerColor;
-            _PresMarker[_PresMarker.Count - 1].Thickness = MarkerThickness;
-            _PresMarker[_PresMarker.Count - 1].Points = MyPoint_Marker;
-            _PresMarker[_PresMarker.Count - 1].IsRendering = false;
-            MySimulation3D.MyViewport3D.Children.Add(_PresMarker[_PresMarker.Count - 1]);
+        }
+
+        /// <summary>
+        /// The trace as drawn in the viewport. It owns the LinesVisual3D batches, so their size,
+        /// colour and thickness are handled here only.
+        /// </summary>
+        private class CsMarkerTrace
+        {
+            Simulation3D MySimulation3D;
+            System.Windows.Media.Color _Color;
+            double _Thickness;
+            List<LinesVisual3D> _PresMarker = new List<LinesVisual3D>();
+            /// <summary>
+            /// Points of the last batch, the only one that still grows; null while there is no
+            /// batch.
+            /// </summary>
+            Point3DCollection MyPoint_Marker = null;
+
+            public CsMarkerTrace(Simulation3D _MySimulation3D)
+            {
+                MySimulation3D = _MySimulation3D;
+            }
+
+            /// <summary>
+            /// Colour of the whole trace, batches already drawn included.
+            /// </summary>
+            public System.Windows.Media.Color Color
+            {
+                get
+                {
+                    return _Color;
+                }
+                set
+                {
+                    _Color = value;
+                    for (int i = 0; i < _PresMarker.Count; i++) _PresMarker[i].Color = value;
+                }
+            }
+
+            /// <summary>
+            /// Thickness of the whole trace, batches already drawn included.
+            /// </summary>
+            public double Thickness
+            {
+                get
+                {
+                    return _Thickness;
+                }
+                set
+                {
+                    _Thickness = value;
+                    for (int i = 0; i < _PresMarker.Count; i++) _PresMarker[i].Thickness = value;
+                }
+            }
+
+            /// <summary>
+            /// Appends a polyline as separate segments: points p0,p1,p2 go in as p0,p1,p1,p2, so n
+            /// points add 2(n-1). A long polyline is spread over as many batches as it needs.
+            /// </summary>
+            public void AddPolyline(Point3D[] _Points)
+            {
+                for (int i = 0; i < _Points.Length - 1; i++)
+                {
+                    if (MyPoint_Marker == null || MyPoint_Marker.Count >= MAX_ELEM_PRES) _AddPres();
+                    MyPoint_Marker.Add(_Points[i]);
+                    MyPoint_Marker.Add(_Points[i + 1]);
+                }
+            }
+
+            /// <summary>
+            /// Takes every batch out of the viewport; colour and thickness are kept.
+            /// </summary>
+            public void Clear()
+            {
+                for (int i = 0; i < _PresMarker.Count; i++) MySimulation3D.MyViewport3D.Children.Remove(_PresMarker[i]);
+                _PresMarker.Clear();
+                MyPoint_Marker = null;
+            }
+
+            private void _AddPres()
+            {
+                // Each batch gets its own point collection, also held in MyPoint_Marker.
+                MyPoint_Marker = new Point3DCollection();
+                LinesVisual3D Pres = new LinesVisual3D();
+                Pres.Color = _Color;
+                Pres.Thickness = _Thickness;
+                Pres.Points = MyPoint_Marker;
+                Pres.IsRendering = false;
+                _PresMarker.Add(Pres);
+                MySimulation3D.MyViewport3D.Children.Add(Pres);
+            }
         }
 
         public void Start()
@@ -260,10 +327,9 @@
             _IsStart = true;
             _LastIndex = 0;
             MySimulation3D.MyIsoUs.WorklineRealChanged += MyIsoUs_WorklineRealChanged;
-            // Any earlier batches were already removed from the viewport by _RemoveMarker, so only
-            // the list needs resetting before the first batch is created.
-            _PresMarker.Clear();
-            _AddPres();
+            // The trace is already empty here and creates its first batch with the first segment;
+            // the thickness is fixed for the whole run.
+            MyTrace.Thickness = MarkerThickness;
         }
 
         public void Stop()
